Items whose template prefab has neither a GroundPlacementItemController nor a FarmingPlacementController get a preview that nothing moves after it spawns. It stays at the spot that was three units ahead when the item was selected, keeps the prefab's own rotation, and an attack drops the item there even after the player has walked away. It does the same when nothing solid was found under that spot. Such previews should follow the player's position and heading every frame. Placing should be refused while the spot ahead has no ground under it.

Right now `Init` instantiates the template prefab and sets its position to `GroundPointAhead()` once. It then hands the preview to whichever placement component the prefab carries. If the prefab has a `GroundPlacementItemController` or a `FarmingPlacementController`, that component probably keeps the preview moving. If it has neither, nothing touches the preview again. `Attack` copies `Preview.transform.position` and `rotation` onto the real item no matter how stale they are. The class summary claims the preview "starts on the ground ahead", which is true, but for this case it also ends there.

Take a player at the origin facing +z on flat ground at height 0. `GroundPointAhead` computes ahead = (0,0,3), casts down from (0,2,3) and hits (0,0,3). The preview sits there. If the player turns to face +x and walks ten units, the preview is still at (0,0,3) with the prefab's default rotation. An attack places the box there, behind the player and facing an arbitrary way. After the change, with the player still at the origin facing +x, the preview sits at (3,0,0), yawed to look along +x. An attack places the item exactly there.

The second gap is in `GroundPointAhead` itself. When the raycast misses, it quietly returns `ahead`, a point that may be hanging over a drop or stuck inside geometry taller than two units. Nothing in `Attack` knows that happened, so the item can be placed in mid-air. I want the ground query to report whether it found ground. The follow mode uses that to block `Attack`, the same way `_farmingPlacement.IsReady` already blocks it for garden beds.

I keep the follow behaviour only for previews that have no placement component of their own. The components in the prefab are written to drive the preview, and having two things write its transform every frame would make them fight. Garden beds already have `IsReady` as their gate, and the other component presumably has its own rules. So `Init` records a flag: true exactly when both `groundPlacement` and `_farmingPlacement` are null. The new per-frame method and the new check in `Attack` both depend on that flag. Previews that belong to those components behave exactly as they do today.

For the per-frame work I use `LateUpdate` on this component. The controller is added with `AddComponent` on the player's game object, so it is a live MonoBehaviour. `LateUpdate` runs after the player's own movement for the frame, so the preview will not lag a frame behind. I pick `LateUpdate` rather than `Update` because `BaseItemController` probably already uses `Update` for its own input handling, and hiding that would be worse. That still has to be checked. The method returns early when `Preview` is null, which also covers the case where `Init` bailed out because prefabs are missing and the item is held as a plain hand item.

Re-running the raycast every frame brings a new problem: once the preview sits on the ground, a ray cast straight down through it hits the preview's own colliders first. The preview would then climb onto itself frame after frame. So `GroundPointAhead` switches to `Physics.RaycastAll`. It skips every hit whose transform `IsChildOf(Preview.transform)` and takes the nearest of the rest. `RaycastAll` gives no ordering, so I compare `distance` explicitly. With no preview colliders in the way, the nearest hit of `RaycastAll` is the same point `Physics.Raycast` reports, so the position chosen in `Init` does not change. At that moment `Preview` is already assigned, so the fresh instance's colliders are skipped too, which can only help.

Rotation follows the player's flattened forward through `Quaternion.LookRotation`. The flattening code is shared with the position computation, so I pull it into a small helper that returns the normalised horizontal forward. When the player looks straight up or down, that vector is zero. `LookRotation` would then log a warning and return identity, so the helper keeps the previous rotation in that case. `Init` applies the same heading once when the follow flag is set, so the very first frame already looks right.

`Init` fills `_onGround` directly as the out argument. C# allows a field there, so the flag is valid before the first `LateUpdate`. `LateUpdate` writes through a local and copies it into the field after moving the preview. `Attack` returns without placing when follow mode is on and `_onGround` is false. Nothing is consumed in that case, mirroring the existing `IsReady` early return. `Deselect` clears the follow flag next to `Preview = null`, so a stray `LateUpdate` after deselection does nothing even if the component lingers.

There are edge cases to check. A player standing on a ledge whose ahead point drops more than five units below the ray origin gets `onGround` false, because the ray starts two units above and is five units long. Placing is refused there, which is the intent. Trigger colliders count as hits under the default query settings, just as they do today, so nothing changes there. The class summary has to mention the new fallback, since it currently implies only the two placement components move the preview.

Tests should check that a box-like item whose template has no placement component moves its `Preview` to three units along the player's new forward after the player turns and a frame passes. They should check that the preview's yaw matches the player's. They should also check that an attack over empty space leaves the item in hand and registers nothing with `GroundPlacedItemsController`. The existing world test reads `Preview` from the current controller, probably positions it, and then attacks. If that test's item has neither placement component, a `LateUpdate` between positioning and attacking would now move the preview, so that test probably needs to attack within the same frame or use a prefab with its own placement component. This still has to be checked.

@@ -8,8 +8,9 @@
     /// A ground-placed item in hand (a box, campfire, furnace, bed, garden bed). Its preview (the item's
     /// template prefab, moved by its GroundPlacementItemController or, for a garden bed, its
     /// FarmingPlacementController) starts on the ground ahead; an attack puts the item itself there, registers
-    /// it with the level and takes it from the hand. An item whose prefabs the game does not ship is held as a
-    /// plain hand item.
+    /// it with the level and takes it from the hand. A preview with neither of those components follows the
+    /// ground ahead of the player and his heading every frame, and cannot be placed while no ground is under
+    /// it. An item whose prefabs the game does not ship is held as a plain hand item.
     /// </summary>
     public class GroundItemPlacementController : BaseItemController
     {
@@ -18,6 +19,10 @@
         public GameObject Preview { get; private set; }
 
         private FarmingPlacementController _farmingPlacement;
+
+        private bool _followsPlayer;
+
+        private bool _onGround;
 
         public override void Init(PlayerViewController player, Controllers.World.Base.ItemHolder selectedItem)
         {
@@ -28,7 +33,7 @@
                 return;
             }
             Preview = GameResourcesManager.InstantiateFromReference(item.TemplatePrefab);
-            Preview.transform.position = GroundPointAhead();
+            Preview.transform.position = GroundPointAhead(out _onGround);
             var groundPlacement = Preview.GetComponent<GroundPlacementItemController>();
             if (groundPlacement != null)
             {
@@ -38,6 +43,11 @@
             if (_farmingPlacement != null)
             {
                 _farmingPlacement.Init(player);
+            }
+            _followsPlayer = groundPlacement == null && _farmingPlacement == null;
+            if (_followsPlayer)
+            {
+                Preview.transform.rotation = HeadingRotation(Preview.transform.rotation);
             }
         }
 
@@ -49,6 +59,10 @@
                 return;
             }
             if (_farmingPlacement != null && !_farmingPlacement.IsReady)
+            {
+                return;
+            }
+            if (_followsPlayer && !_onGround)
             {
                 return;
             }
@@ -74,20 +88,53 @@
             {
                 Destroy(Preview);
                 Preview = null;
+                _followsPlayer = false;
             }
         }
 
-        private Vector3 GroundPointAhead()
+        private void LateUpdate()
+        {
+            if (Preview == null || !_followsPlayer)
+            {
+                return;
+            }
+            bool onGround;
+            Preview.transform.position = GroundPointAhead(out onGround);
+            Preview.transform.rotation = HeadingRotation(Preview.transform.rotation);
+            _onGround = onGround;
+        }
+
+        private Vector3 FlatForward()
         {
             var forward = Player.CachedTransform.forward;
             forward.y = 0f;
-            var ahead = Player.CachedTransform.position + forward.normalized * PreviewDistance;
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(ahead + Vector3.up * 2f, Vector3.down), out hit, 5f))
+            return forward.normalized;
+        }
+
+        private Quaternion HeadingRotation(Quaternion fallback)
+        {
+            var forward = FlatForward();
+            return forward.sqrMagnitude > 0f ? Quaternion.LookRotation(forward) : fallback;
+        }
+
+        private Vector3 GroundPointAhead(out bool onGround)
+        {
+            var ahead = Player.CachedTransform.position + FlatForward() * PreviewDistance;
+            var hits = Physics.RaycastAll(new Ray(ahead + Vector3.up * 2f, Vector3.down), 5f);
+            var nearest = -1;
+            for (var i = 0; i < hits.Length; i++)
             {
-                return hit.point;
+                if (Preview != null && hits[i].transform.IsChildOf(Preview.transform))
+                {
+                    continue;
+                }
+                if (nearest < 0 || hits[i].distance < hits[nearest].distance)
+                {
+                    nearest = i;
+                }
             }
-            return ahead;
+            onGround = nearest >= 0;
+            return onGround ? hits[nearest].point : ahead;
         }
     }
 }
